On a cable with more than one talker, the transport takes the next intact frame as the answer to a request, even if another unit sent it or it was meant for another tester. Callers then get a payload that belongs to a different exchange. Let callers choose how strict the match is: any frame, as now and by default; only frames addressed to the requester, which also suits group requests; or only those that also come from the unit asked. Frames that do not match are passed over, within the caller's response timeout, and finding no match counts as no response.

The receive loop in Transfer picks its timeout, reads a frame, and once the checks ahead of iPayloadOffset are passed it goes straight to the question of whether the frame belongs in Nr78Dict. Nothing between those two points asks who sent the frame or whom it was for. The first frame that is intact and not tracked reaches the break and becomes the answer. With one unit on the cable that is right. With two units, or a second tester, it is luck.

The information needed to do better is already in hand. The request frame is a parameter of Transfer, and its header carries the target at NumericConstants.d(1) and the source at NumericConstants.d(13). The loop already reads the sender of a response from NumericConstants.d(13), since that is the key it uses for Nr78Dict. A proper answer has the same two addresses swapped, so the comparison takes two bytes and no new data from the caller.

Take a request with target 0x12 and source 0xF1, and suppose the first frame to arrive is an ordinary reply from 0x40 addressed to 0xF1. Today that frame ends the loop, and its payload is handed back as though 0x12 had spoken. With the strictest setting, the receiver byte 0xF1 matches the request's source, but the sender 0x40 does not match 0x12. The frame is dropped and the loop reads again, so a following frame from 0x12 to 0xF1 is the one that comes back.

I do not want to make the strict comparison the only behaviour. If a request goes to a group address, the units probably answer with their own addresses, and demanding that the sender equals the target would reject every valid reply. That is why there are three levels and not a plain switch: AnyFrame, OwnAddress, which checks only that the frame is meant for the requester, and RequestedUnit, which checks both. In the example above, OwnAddress accepts the frame from 0x40, which is correct if the request was meant for everyone.

The setting is a property on the transport, not another parameter of SendReceive. That method is an override, so its signature belongs to the base class, and changing it would reach well past this class. The program builds the transport with a bare new CableTransport2(), and that has to go on working as it does. AnyFrame is the first enum member and so the value an untouched property holds, which means existing code gets the present acceptance rule without asking for it.

The position of the check inside the loop matters. It has to come before the Nr78Dict decision. A pending reply from a foreign unit would otherwise be recorded under that unit's address, and from then on the timeout would be ParTimeoutNr78 on behalf of a unit nobody asked. With the check first, a foreign frame never touches the dictionary, and any entry already held for the right unit stays as it was.

It also has to come after the integrity check. An address taken from a damaged frame means nothing, so I do not want to drop a frame on the strength of it. The failure return just ahead of iPayloadOffset therefore stays in force at every level, and a corrupted frame still ends the transfer with its own error code, even if it may have been somebody else's. Passing over damaged frames as well would be a different decision, and it would hide real line trouble.

The loop condition needs care. The body is a do loop that repeats only while Nr78Dict.Count is not zero, and a continue statement in such a loop jumps to the condition. With an empty dictionary, a plain continue would leave the loop and fall through to the code that treats the buffer as a finished response, which is exactly the foreign frame I mean to reject. So bFrameSkipped joins the condition, and it is set afresh for each frame that gets that far.

Passing frames over creates a new risk, which is that steady traffic between other parties could keep the loop alive forever. The caller already states a limit through iResponseTimeoutMs, with a default of 10000, and lStartTick is there to measure from. After each rejected frame I work out what is left of that time. If nothing is left, Transfer gives up with the outcome of a header that never arrives, so callers need no new error code, and iResponseLength is not set on that path, so it keeps its starting value.

The remaining time also caps the next header read. If 9900 ms have gone by when a foreign frame is dropped, 100 ms are left, and the next wait is the smaller of that and the usual ParTimeoutStd or ParTimeoutNr78. If 10050 ms have gone by, the helper gives zero and the transfer ends without another read. While no frame has been rejected, iRemainingMs is int.MaxValue, and Math.Min returns the usual timeout untouched, so the default path waits exactly as long as before. Once a frame is accepted the cap is lifted again, leaving the pending-reply handling to its own rules.

The cap covers the wait for a header, not the body that follows, so a frame that starts just before the limit can still be completed. I prefer that to cutting off a valid answer halfway. The time counts from lStartTick, so a wait before sending uses up part of it. That is the tick value this method already keeps, and a second starting point would only make the limit harder to explain, so the comment on SendReceive says where the count begins.

LastResponseTick deserves attention too. Today it is stamped after the loop, when a response has been taken, and the next request waits out a gap from that moment. A rejected frame is also traffic on the cable, and if the search then ends in a timeout the stamp after the loop is never reached. I therefore stamp it when a frame is passed over, so the following request does not start right on the heels of somebody else's frame. This happens only when a filter is chosen.

IsAcceptedResponse takes the request length as well, because Transfer can run without a request, and then there are no addresses to compare with. In that case any frame is accepted at every level. SendReceive probably never takes that route, since it builds a frame for each call, but the helper should not read from a request that was not supplied. Keeping the address rule and the time arithmetic in two small methods also leaves the loop readable.

A test needs a fake cable that can queue frames. With the default it should pin down that a reply from 0x40 is still returned for a request to 0x12. OwnAddress should take the same reply but drop one addressed to 0xF2, and RequestedUnit should drop both and return the later frame from 0x12. A foreign pending reply must leave Nr78Dict empty, and a damaged foreign frame must still give its own error. Finally, an endless run of foreign frames with a short iResponseTimeoutMs must end with the missing-response code and an empty payload.

@@ -5,7 +5,8 @@
  * checksum, waits out the regeneration gap since the last response, and sends. When the adapter
  * echoes, Transfer reads the echo back and compares it. It then reads the response header and body
  * and checks the checksum. Certain response shapes are tracked in Nr78Dict and make Transfer keep
- * reading with a different timeout. Initialize must run first so that the port is open and
+ * reading with a different timeout. ResponseFilter can make Transfer pass over frames that belong
+ * to another exchange on the same cable. Initialize must run first so that the port is open and
  * HasAdapterEcho is set.
  */
 using System;
@@ -68,6 +69,39 @@
             return iTransportMaxUploadPayloadSize;
         }
     }
+
+
+    /// <summary>
+    /// Selects which frames Transfer accepts as the response, judged by the two address bytes in
+    /// the frame header.
+    /// </summary>
+    public enum ResponseFilterMode
+    {
+        /// <summary>
+        /// The addresses are not looked at, so any intact frame counts as the response.
+        /// </summary>
+        AnyFrame,
+
+        /// <summary>
+        /// The frame has to be addressed to the source of the request. The sender is left open, so
+        /// this also suits a request whose target is a group address.
+        /// </summary>
+        OwnAddress,
+
+        /// <summary>
+        /// The frame has to be addressed to the source of the request and sent by its target.
+        /// </summary>
+        RequestedUnit
+    }
+
+
+    /// <summary>
+    /// The default is AnyFrame. The value may be changed between requests, for example to use
+    /// OwnAddress for a group request and RequestedUnit for a single unit. A frame that does not
+    /// match is dropped, and Transfer goes on reading until a frame matches or the response
+    /// timeout given to SendReceive has run out.
+    /// </summary>
+    public ResponseFilterMode ResponseFilter { get; set; }
 
 
     /// <summary>
@@ -186,6 +220,40 @@
 
 
     /// <summary>
+    /// Applies ResponseFilter to a received frame. BuildRequestFrame puts the target at
+    /// NumericConstants.d(1) and the source at NumericConstants.d(13), and a response carries the
+    /// same two addresses the other way round.
+    /// </summary>
+    bool IsAcceptedResponse(byte[] btRequestFrame, int iRequestLength, byte[] btResponseFrame)
+    {
+        if (ResponseFilter == ResponseFilterMode.AnyFrame)
+            return true;
+        // Without a request there are no addresses to compare with, so any frame is taken.
+        if (iRequestLength <= NumericConstants.d(2))
+            return true;
+        if (btResponseFrame[NumericConstants.d(1)] != btRequestFrame[NumericConstants.d(13)])
+            return false;
+        if (ResponseFilter == ResponseFilterMode.OwnAddress)
+            return true;
+        return btResponseFrame[NumericConstants.d(13)] == btRequestFrame[NumericConstants.d(1)];
+    }
+
+
+    /// <summary>
+    /// Returns how many milliseconds of iResponseTimeoutMs are left, counted from lStartTick. The
+    /// result is zero once the time is used up, and never negative.
+    /// </summary>
+    int GetRemainingTime(long lStartTick, int iResponseTimeoutMs)
+    {
+        long lElapsedMs = (long)((Stopwatch.GetTimestamp() - lStartTick) / DiagTransportInterface.DiagTransportInterfaceBase.TickResolMs);
+        long lRemainingMs = iResponseTimeoutMs - lElapsedMs;
+        if (lRemainingMs <= 0)
+            return 0;
+        return (int)lRemainingMs;
+    }
+
+
+    /// <summary>
     /// The extra NumericConstants.d(1) byte at the end is left empty for the checksum, which
     /// Transfer writes before sending. The length goes into a single byte through a cast, so the
     /// payload length has to fit in one byte.
@@ -220,7 +288,9 @@
     /// The response buffer has a fixed size of NumericConstants.d(96) bytes, and Transfer writes
     /// the response into it. A payload is returned only when Transfer reports a response length.
     /// Otherwise btResponse is a new array, and the error code from Transfer is returned either
-    /// way.
+    /// way. When ResponseFilter turns frames away, iResponseTimeoutMs also limits the search for a
+    /// matching one. It is counted from the start of Transfer, so the wait before sending is
+    /// included, and a search that finds nothing ends like a response that never arrives.
     /// </summary>
     public override DiagTransportInterface.DiagTransportInterfaceBase.TransportErrorCodes SendReceive(byte bSource, byte bTarget, byte[] btPayload, out byte[] btResponse, bool bWaitResponse = true, int iResponseTimeoutMs = 10000, bool bLogTransfer = true)
     {
@@ -299,10 +369,14 @@
         {
             // The first timeout is ParTimeoutNr78 while entries are tracked and ParTimeoutStd
             // otherwise. Only the fixed-size header is read first, because its length byte tells
-            // how many bytes follow.
+            // how many bytes follow. Right after a frame that ResponseFilter turned away, the
+            // timeout is also capped by what is left of iResponseTimeoutMs.
+            bool bFrameSkipped = false;
+            int iRemainingMs = int.MaxValue;
             do
             {
                 int iTimeout = Nr78Dict.Count > NumericConstants.d(2) ? ParTimeoutNr78 : ParTimeoutStd;
+                iTimeout = Math.Min(iTimeout, iRemainingMs);
                 if (!ReceiveFrame(btResponseFrame, NumericConstants.d(2), NumericConstants.d(18), iTimeout, ParTimeoutTelEnd))
                 {
                     if (bLogTransfer)
@@ -326,6 +400,26 @@
                         LogString(StringTable.a(12421));
                     return (DiagTransportInterface.DiagTransportInterfaceBase.TransportErrorCodes)(uint)NumericConstants.d(24);
                 }
+                // A frame from another exchange is dropped before it can reach Nr78Dict, where it
+                // would change the timeout on behalf of a unit that was not asked.
+                bFrameSkipped = !IsAcceptedResponse(btRequestFrame, iRequestLength, btResponseFrame);
+                if (bFrameSkipped)
+                {
+                    // The dropped frame was still traffic on the cable, so the regeneration gap
+                    // starts again from here.
+                    LastResponseTick = Stopwatch.GetTimestamp();
+                    iRemainingMs = GetRemainingTime(lStartTick, iResponseTimeoutMs);
+                    // Same outcome as a header that never arrives. Without this limit, steady
+                    // foreign traffic could keep the loop running forever.
+                    if (iRemainingMs <= 0)
+                    {
+                        if (bLogTransfer)
+                            LogString(StringTable.a(14757));
+                        return (DiagTransportInterface.DiagTransportInterfaceBase.TransportErrorCodes)(uint)NumericConstants.d(18);
+                    }
+                    continue;
+                }
+                iRemainingMs = int.MaxValue;
                 int iPayloadOffset = NumericConstants.d(18);
                 // A response is tracked in Nr78Dict when its length byte and two payload bytes
                 // match these values. It is keyed by the header byte at NumericConstants.d(13),
@@ -343,7 +437,7 @@
                     break;
                 }
             }
-            while (Nr78Dict.Count != 0);
+            while (bFrameSkipped || Nr78Dict.Count != 0);
             // Stamping the time of the last response starts the regeneration gap that the next
             // request waits out.
             LastResponseTick = Stopwatch.GetTimestamp();
